Dropping an online model onto the 3D panel can fail without the user hearing about it. If the request for the model throws, nothing appears for either kind of online drop. For drops with TypeId 9, an empty reply also passes in silence. The user is left waiting for a model that never arrives.

Both cases should be reported with the existing "please retry later" message, through ShowErr and its usual limit on boxes. Successful and late replies should behave as they do now. An error raised while the panel loads a received model should not be presented as a network failure.

An online drop fetches its model inside a background delegate, then returns to the UI thread through the Dispatcher to hand the result over. The user has no progress sign to go by, so a failed fetch has to say something. At present the two fetching paths, TypeId 4 and TypeId 9, both leave gaps here.

The first gap is the same in both. The call to SendInterProduct stands bare in the delegate, with nothing to catch what it throws. The delegate is started with BeginInvoke and nobody collects its outcome with EndInvoke, so the runtime keeps the exception and no one ever reads it. A lost connection is the obvious trigger, though whether SendInterProduct throws or returns an empty result in that case still has to be checked. The handler should cope with either.

The second gap belongs to TypeId 9 alone. Its UI callback acts only when sendStr has content, and otherwise simply returns. The comment there even says that this path shows no error for an empty reply, unlike TypeId 4. I see no reason for the difference: the user makes the same gesture and loses the same model. So the empty case gets an else branch with the message already used for late replies, and the comment has to change because it would otherwise be false.

For the exceptions I turn a throwing request into a null result through one small generic helper, RequestDropData. Null is already an outcome both paths test for: TypeId 4 checks res against null, and string.IsNullOrEmpty covers a null sendStr. The failure then joins the route for a missing reply, and no second reporting route is needed. Collecting the outcome with EndInvoke in a callback would also bring the exception back, but it would need its own hop to the UI thread and its own message on each path.

I keep the catch around the request only, not the whole delegate. Dispatcher.Invoke passes an exception from the UI callback back to the calling thread, so a wider catch would also take in a failure of SendCommand_Str and blame the network for it. Parsing N_Data does go inside the guarded part for TypeId 4. Unreadable product data also means that no model can be fetched, and today that is just as silent. The wording about a poor network is not exact for that case, but a visible failure serves the user better than none.

Take a TypeId 9 drop whose reply is an empty string, with Time at 0. Under the present lines the IsNullOrEmpty test skips the block, the callback returns and Time stays 0. Under the new lines the else branch calls ShowErr, a box appears and Time becomes 1. Now take a TypeId 4 drop whose request throws. At present control never reaches the res != null test, so nothing follows. With the helper, res is null, the test is false and the failure is reported.

ShowErr limits its boxes: the 1st, 6th and 11th calls display one and those in between only advance the counter. I leave that rule alone, so a newly reported failure may still fall on a quiet turn. It also means these failures now count towards the same total as other errors, which shifts when the next box appears. A reply that is both empty and later than 10 seconds gives one report, since the elapsed time is only looked at when there is content.

Tests should pin four outcomes for TypeId 9: a prompt reply with content sends LoadModelByCode and reports nothing, a late one reports once, and an empty reply and a throwing request each report once and send nothing. For TypeId 4 the throwing request and unreadable N_Data matter most. Checking that Time advances by one is steadier than looking for a box. The helper is private and no existing signature changes, so other code that uses SetFocus or the window's public members is unaffected.

@@ -520,8 +520,13 @@
                             // seconds pass before the reply, the command is dropped and an error
                             // shown, so a 12-second reply is discarded.
                             DateTime startTime = DateTime.Now;
-                            var indData = JsonConvert.DeserializeObject<DZ_Products>(modelInfo.N_Data);
-                            CommandTo3DModel res = new DZ_Online_Drop().SendInterProduct(indData);
+                            // A request that throws leaves res null, so it is reported below in
+                            // the same way as a missing reply.
+                            CommandTo3DModel res = RequestDropData<CommandTo3DModel>(() =>
+                            {
+                                var indData = JsonConvert.DeserializeObject<DZ_Products>(modelInfo.N_Data);
+                                return new DZ_Online_Drop().SendInterProduct(indData);
+                            });
                             if (res != null)
                             {
                                 base.Dispatcher.Invoke(new Action(() =>
@@ -560,11 +565,14 @@
                             Action asyncFunc = new Action(() =>
                             {
                                 DateTime startTime = DateTime.Now;
-                                string sendStr = new DZ_Online_Drop().SendInterProduct(modelInfo.CommandInfo);
+                                string sendStr = RequestDropData<string>(() =>
+                                {
+                                    return new DZ_Online_Drop().SendInterProduct(modelInfo.CommandInfo);
+                                });
                                 this.Dispatcher.Invoke(new Action(() =>
                                 {
-                                    // An empty reply shows no error on this path, unlike the
-                                    // TypeId 4 path.
+                                    // An empty reply and a request that threw both end in the
+                                    // error below, as on the TypeId 4 path.
                                     if (!string.IsNullOrEmpty(sendStr))
                                     {
                                         if ((DateTime.Now - startTime).TotalSeconds <= 10)
@@ -577,6 +585,10 @@
                                             ShowErr("网络环境较差，拖拽下载文件失败，请稍后重试");
                                         }
                                     }
+                                    else
+                                    {
+                                        ShowErr("网络环境较差，拖拽下载文件失败，请稍后重试");
+                                    }
                                     return;
                                 }));
                             });
@@ -603,6 +615,23 @@
         public void SendCommand_Async(CommandTo3DModel command, Action dosomethings) { }
 
         /// <summary>
+        /// Runs the request for a dropped online model and gives null when it throws, so the drop
+        /// handler can report it like a missing reply. The request runs in a delegate started with
+        /// BeginInvoke and never ended with EndInvoke, so an exception leaving it would be lost.
+        /// </summary>
+        private static T RequestDropData<T>(Func<T> request) where T : class
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Shows one box per five errors: Time starts at 0, so the 1st, 6th and 11th calls display
         /// a box and the calls in between only advance the counter.
         /// </summary>
